When a device answers a manually triggered direct-control command with text that is not well-formed XML, such as a truncated or blank reply, an exception escapes from the command handler and no warning names the command. Treat such a reply as an unsuccessful result, with the same "is unavailable now" warning that an empty or non-"true" reply already gets, so the operator learns the command was not confirmed.

ParseResponse sorts replies into two groups today. A null or empty string goes straight to the warning, and everything else goes to XElement.Parse, whose Value is then compared with COMMAND_RESULT_SUCCESS. The gap sits between the two: text that is present but is not XML. XElement.Parse throws an XmlException for it, nothing in the method catches that, and the comparison that would have logged the warning is never reached. Execute is attached to the command's OnCommand event, so the exception probably travels on into whatever raises that event; how the host treats it there still has to be checked.

Two replies show the difference. For `<Result>true`, cut off before its closing tag, the present lines throw at the parse and log nothing. With the new lines the parse failure is caught, the local result stays null, null differs from "true", and the warning with the command's name is written. A reply of a single space takes the same path, because IsNullOrEmpty lets it through and the parser finds no root element. By contrast `<Result>true</Result>` yields "true" and logs nothing, before and after, and `<Result>True</Result>` still logs the warning, since the comparison remains case-sensitive.

I keep the handling inside ParseResponse, because that is where a reply is judged, and a wider catch around the request itself would also hide communication faults that have nothing to do with reading the answer. For the same reason I catch only XmlException, the one the parser raises for malformed text. Switching the check to IsNullOrWhiteSpace would cover blank replies but not truncated ones, so it does not solve the problem. Trimming the text or loosening the comparison would change which replies count as success, and I leave that alone.

With a third failing case, the present shape would need the same warning line written three times. I prefer to read the reply into one local that starts as null and is only filled by a successful parse, then make a single comparison and log in a single place. An empty reply, an unreadable one and a wrong value all end there with the same message. The wording does not tell the operator which of the three happened, but it already does not separate an empty reply from a negative one, and a new text would add a distinction nobody needs in order to act. The catch block is deliberately empty apart from a comment saying why, so it does not look like a swallowed error.

XmlException needs the System.Xml namespace imported next to System.Xml.Linq. The summary at the top of the file lists when a warning is logged, so it has to mention malformed XML too. A test should pin down that a truncated reply and a whitespace reply each produce exactly one warning and no exception, that an empty reply still warns once, and that a well-formed "true" stays silent.

@@ -2,8 +2,9 @@
  * Carries out an HS20 direct-control command when the user triggers it by hand. Execute proceeds
  * only for a manual run context, an Idle run state and a control that supports direct requests. It
  * then builds a request XML from the stored category and UC command name, sends it, and hands the
- * reply to ParseResponse, which logs a warning when the reply is empty or its XML text is not
- * "true". PreflightDirectControlCommand is the method-time counterpart and logs an abort entry
+ * reply to ParseResponse, which logs a warning when the reply is empty, is not well-formed XML or
+ * has an XML text other than "true". PreflightDirectControlCommand is the method-time counterpart
+ * and logs an abort entry
  * when the device is busy.
  */
 using System;
@@ -17,6 +18,7 @@
 using Calvetix.ChromeleonGCDriver.InstrumentDomain;
 using Calvetix.ChromeleonGCDriver.MethodOperator;
 using Calvetix.UniversalControl;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonGCDriver.HS20.Driver.DDKCommands
@@ -97,20 +99,25 @@
         /// <param name="response"></param>
 		private void ParseResponse(string response)
 		{
-			if (string.IsNullOrEmpty(response))
+			// Stays null when there is no reply or the reply cannot be read as XML.
+			string result = null;
+			if (!string.IsNullOrEmpty(response))
+			{
+				try
+				{
+					// Only the element's concatenated text is compared, so <Result>true</Result>
+					// counts as success while any other text, including "True", logs a warning.
+					result = XElement.Parse(response).Value;
+				}
+				catch (XmlException)
+				{
+					// The reply is not well-formed XML, for example because it was cut off. It
+					// confirms nothing, so it gets the same warning as an empty reply.
+				}
+			}
+			if (result != COMMAND_RESULT_SUCCESS)
 			{
 				_logger.LogMessage(EAuditLevel.Warning, string.Format("{0} is unavailable now.", _ddkName));
-			}
-			else
-			{
-				// XElement.Parse throws on text that is not well-formed XML. Only the element's
-				// concatenated text is compared, so <Result>true</Result> counts as success while
-				// any other text, including "True", logs a warning.
-				XElement xml = XElement.Parse(response);
-				if (xml.Value != COMMAND_RESULT_SUCCESS)
-				{
-					_logger.LogMessage(EAuditLevel.Warning, string.Format("{0} is unavailable now.", _ddkName));
-				}
 			}
 		}
 
